Switching the layer breakdown chart to another layer always shows the new layer at its full range, even if the user had zoomed into it earlier. Anyone comparing a stretch of two layers has to zoom in again after every switch.

When the user returns to a layer left while zoomed in, the chart should open on the part that was visible before. Layers not visited yet, or last left at full range, should still open at full range. Calls that force the real range should behave as they do today.

The loss of zoom comes from ShowLayer itself. When LayerName differs from updatedFullPath, the method sets allTheWay, and further down that flag overwrites whatever viewport was worked out with a left of 0 and a width of 1. Nothing looks at whether the incoming layer has been on screen before, and nothing notes what the outgoing one was showing, so a zoom is gone as soon as the user moves to another layer.

What I need is a small memory, per layer, of the visible part at the moment the layer is left. The natural moment to record it is the top of the branch that detects the switch. At that point LayerName still names the old layer and chartViewer still holds its viewport. It has to happen before CleanUp(false), because that call probably resets the viewer or the current layer, and recording afterwards would risk storing the full range under the wrong name.

I store fractions of the axis, not axis values. ViewPortLeft and ViewPortWidth are already fractions, and the two local variables that allTheWay overwrites are of the same kind, so a remembered pair can be dropped straight into them. Axis values would have to pass through a scale that may differ between layers, which gains nothing here. ChartPoint has similarly named fields, but elsewhere it probably carries axis values, so reusing it would invite confusion. A tiny private class with Left and Width says plainly what is kept.

The key is the full path, since that is what ShowLayer already compares to decide whether the layer changed. The default string comparer of the dictionary is ordinal, which matches the != in that test, so the two cannot disagree about what counts as the same layer. The main form keeps its layer breakdown view in a field, so an instance dictionary should live long enough to span the switches that matter, and there is no reason to make it static or to save it anywhere.

Take layer A zoomed to left 0.4 and width 0.2, then a switch to B and back to A. Under the present lines the return sets the left to 0 and the width to 1, so A appears whole. With the memory in place, leaving A stores 0.4 and 0.2 under its path. B has no entry, so it opens at 0 and 1 exactly as now. Going back to A finds the entry and replaces 0 and 1 with 0.4 and 0.2, so the same stretch is requested again.

A layer left at full range must not bring back an older zoom. If A is restored to 0.4 and 0.2, and the user then goes back to the whole layer and moves to B, the width on leaving is 1. The recording step treats a width of 1 or more as nothing to remember and removes any entry for A, so the next visit starts at 0 and 1. The first call, when there may be no current layer, probably gives a null or empty LayerName. The dictionary would throw on a null key, so that case returns early.

I also want an entry to be used only once. Taking it out on restore means the live viewport is the only truth while the layer is on screen, and leaving the layer writes a fresh entry if it is still zoomed. If the view is cleared by some other route in the meantime, an entry that had already been restored cannot resurface later. The cost is one extra dictionary call per switch.

forceRealRange needs care. In that mode the computed viewport is not meant to be assigned to the viewer, so taking the entry would throw it away without showing it. I therefore look it up only when forceRealRange is false. The defaults of 0 and 1 are still set first in every case, so the forced path computes the same values as today and the stored entry simply waits, or is overwritten when that layer is next left.

One limit is worth accepting. Because fractions are stored, a trace that is recorded again under the same path with another duration would reopen at the same proportion and not at the same time. That still lies on the axis and is easily undone by going back to the full view. Detecting a changed recording would need knowledge this method does not have.

A test should pin down the round trip: zoom A, show B, show A, and expect the left and width from before, with B at 0 and 1 in between. A second should return A to full range before leaving and expect 0 and 1 on the next visit. A third should switch to A with forceRealRange set and check that the stored entry has not been taken. It is also worth checking by hand that the chart really redraws the restored stretch, since that depends on the update that follows.

@@ -5,7 +5,9 @@
  * chartScale turns those fractions into axis values and back. Viewport changes flow through
  * UpdateControls, which decides whether to reload the layer (RefreshLayer → UpdateLayerDetails),
  * redraw the chart or queue a background redraw. The selected time and the selected stack offsets
- * live on CurrentProfilerInfo, so every view that reads that object sees them.
+ * live on CurrentProfilerInfo, so every view that reads that object sees them. When ShowLayer
+ * switches layers, the viewport of a zoomed layer is remembered under its path and used again the
+ * next time that layer is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
 
   public partial class LayerBreakDownView : DockContent, IClearable, ITraceView, ISegmentInfo
   {
+    /// <summary>
+    /// The part of a layer that was visible when the layer was left, as fractions of the full axis.
+    /// </summary>
+    private sealed class LayerViewPort
+    {
+      public double Left;
+      public double Width;
+    }
+
+    // Keyed by the full path of the layer; only layers that were left while zoomed have an entry.
+    private readonly Dictionary<string, LayerViewPort> rememberedViewPorts =
+        new Dictionary<string, LayerViewPort>();
+
     void OnLinkClicked(object sender, EventArgs e)
     {
       OnLinkLabelLinkClicked(sender, null);
@@ -333,6 +348,41 @@
       // UpdateControls takes its own-viewport path instead of reloading the layer.
       UpdateControls(e.NeedUpdateChart, e.NeedUpdateImageMap, true, autoScaleButton.Checked, false);
     }
+
+    /// <summary>
+    /// Stores the current viewport for the given layer. A layer shown at its full range has nothing
+    /// worth restoring, so an older entry for it is dropped instead.
+    /// </summary>
+    void RememberViewPort(string layerPath)
+    {
+      if (string.IsNullOrEmpty(layerPath))
+        return;
+
+      if (chartViewer.ViewPortWidth >= 1)
+      {
+        rememberedViewPorts.Remove(layerPath);
+        return;
+      }
+
+      rememberedViewPorts[layerPath] = new LayerViewPort
+      {
+        Left = chartViewer.ViewPortLeft,
+        Width = chartViewer.ViewPortWidth
+      };
+    }
+
+    /// <summary>
+    /// Returns the viewport stored for the given layer and forgets it, or returns null when there
+    /// is none. The entry is written again when the layer is next left while zoomed.
+    /// </summary>
+    LayerViewPort TakeRememberedViewPort(string layerPath)
+    {
+      LayerViewPort remembered;
+      if (rememberedViewPorts.TryGetValue(layerPath, out remembered))
+        rememberedViewPorts.Remove(layerPath);
+      return remembered;
+    }
+
     internal void ShowLayer(string updatedFullPath, double left, double end, bool forceRealRange)
     {
       bool allTheWay = false;
@@ -342,6 +392,8 @@
       if (LayerName != updatedFullPath)
       {
         allTheWay = true;
+        // LayerName and the viewport still belong to the layer being left at this point.
+        RememberViewPort(LayerName);
         currentLayerOffset = 0;
          
         CleanUp(false);
@@ -387,6 +439,14 @@
       {
         winChartViewPortLeft = 0;
         winChartViewPortTotalPlotWidth = 1;
+
+        // With forceRealRange the computed viewport is not applied, so the entry is left in place.
+        LayerViewPort remembered = forceRealRange ? null : TakeRememberedViewPort(updatedFullPath);
+        if (remembered != null)
+        {
+          winChartViewPortLeft = remembered.Left;
+          winChartViewPortTotalPlotWidth = remembered.Width;
+        }
       }
 
       // If the viewport already matches and the layer did not change, nothing happens unless
